The thermal-protection page lets the derating temperature be set above the upper temperature. Each track bar is only held to its own Minimum/Maximum, so a user can drag them into an inverted pair. A read can also bring one in, and so can a profile load done with the handlers detached. GetConfig then passes the inverted pair on to be written, and the derating stage never acts before the upper limit. The page should keep the derating temperature at or below the upper temperature in every path. That means user moves, device reads, profile loads and the values handed out by GetConfig.

Today the three track bars are independent. Reset_Config clamps each incoming value to that bar's own Minimum and Maximum and nothing else. The shared radTrackBar_ValueChanged handler only refreshes the labels. GetConfig casts the three Value properties straight into the ref arguments. Nothing in the class relates radTrackBar_Tmp_H to radTrackBar_Tmp_U. Yet the page describes them as an upper temperature and a derating temperature, and derating only makes sense if it starts at or before the upper limit. An inverted pair is an invalid input that the page currently accepts silently and hands back out.

There are three ways such a pair gets in. The user can drag either slider past the other. A device read can pass it to Reset_Config, for example u = 80 and h = 95. Today that shows 80 and 95 and GetConfig returns the same pair, ready to be written back. The third way is a profile load. The main form detaches the handlers with Disable_EventHandle, sets the bars itself, and reattaches them with Enable_EventHandle, so any check living only in the handler would be bypassed there.

The core is one private helper that restores the order when the derating temperature is above the upper one, and it needs to know which bar moved. If the upper bar moved, the derating bar follows it down, but never below its own Minimum. If the derating bar moved, the upper bar follows it up, but never past its own Maximum. When the follower cannot go far enough, the moved bar is held back to the follower instead, so the pair always ends up ordered. I prefer "the other bar follows" to simply refusing the move. It keeps the slider the user is dragging responsive, and an upper temperature below the derating one has an obvious meaning: bring derating down with it.

The handler decides the direction from sender, since it is shared by all three bars. It only calls the helper for radTrackBar_Tmp_U or radTrackBar_Tmp_H, because the output percentage has no ordering constraint. The helper changes Value on the other bar while the handler is attached, so that bar's ValueChanged fires and calls the helper again. Unless the follower's limits stop it short, the pair is then already ordered, so the inner call returns at its first test and the recursion stops after one level. The labels are refreshed by those nested events and again by the outer ShowValues.

Reset_Config is where read values arrive, and whether the handlers are attached there depends on the caller. So I do not rely on them. After setting the upper bar, I clamp h against the upper bar's Value as well as against the derating bar's own limits. I then call the helper with the upper bar as the winner, which covers the odd case where the upper value lies below the derating bar's Minimum. With u = 80 and h = 95 the page now shows 80 and 80. A read that is already ordered, say u = 90 and h = 75, behaves exactly as before. Setting the upper bar first may briefly pull the old derating value down through the handler, but the next line overwrites it anyway.

For profile loads, Enable_EventHandle runs the same check right after the handlers are reattached. Any correction it makes raises ValueChanged and so also refreshes the labels through the normal path. I cannot detach and reattach inside Reset_Config instead. A caller that had already detached the handlers would end up subscribed twice after its own Enable_EventHandle.

GetConfig gets a last guard: if h comes out above u, h is set to u. With the UI keeping the bars ordered this should not trigger. It is cheap, though, and it ensures nothing inverted is ever written, whatever order a future caller uses to touch the bars. The value of v is untouched. Both callers of GetConfig in the main form keep the same signature and, for ordered settings, get the same values as today.

Equal temperatures are allowed. The check is a strict greater-than, so the derating temperature may sit exactly at the upper one, which amounts to no derating window. That matches how 100 percent already means derating is off, and I do not want to reject a setting a device may legitimately hold. I also leave the status label alone. It carries the read-ok and read-fail text from the main form, and overwriting it here would hide that result. The class summary and the Reset_Config summary get a sentence on the new rule so they stay true.

A test should pin down a few cases. Reset_Config with h above u leaves the derating bar equal to the upper bar, and GetConfig then returns that pair. Lowering the upper bar below the derating bar drags the derating bar down, and raising the derating bar above the upper bar drags the upper bar up. Setting the bars inverted between Disable_EventHandle and Enable_EventHandle yields an ordered pair once Enable_EventHandle returns. The existing test that only toggles the handlers must still pass, since an ordered pair is left as it is.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Thermal-protection page: the upper and derating temperatures and the output percentage at
-    /// derating (100 means off). Each track bar's label shows its value.
+    /// derating (100 means off). Each track bar's label shows its value. The derating temperature
+    /// is kept at or below the upper temperature; when one of the two moves past the other, the
+    /// other follows as far as its own limits allow.
     /// </summary>
     public partial class FormOTP : Form
     {
@@ -19,16 +21,23 @@
             u = (UInt16)radTrackBar_Tmp_U.Value;
             h = (UInt16)radTrackBar_Tmp_H.Value;
             v = (byte)radTrackBar_Val_H.Value;
+            // Never hand out a derating temperature above the upper one.
+            if (h > u)
+                h = u;
         }
 
         /// <summary>
-        /// Takes the values of a read; each is clamped to its track bar's Minimum/Maximum.
+        /// Takes the values of a read; each is clamped to its track bar's Minimum/Maximum, and a
+        /// derating temperature above the upper one is brought down to it.
         /// </summary>
         public void Reset_Config(UInt16 u, UInt16 h, byte v)
         {
             radTrackBar_Tmp_U.Value = Math.Max(radTrackBar_Tmp_U.Minimum, Math.Min(radTrackBar_Tmp_U.Maximum, u));
-            radTrackBar_Tmp_H.Value = Math.Max(radTrackBar_Tmp_H.Minimum, Math.Min(radTrackBar_Tmp_H.Maximum, h));
+            // Clamp against the upper temperature too, so a read with h above u cannot invert the pair.
+            radTrackBar_Tmp_H.Value = Math.Max(radTrackBar_Tmp_H.Minimum, Math.Min(radTrackBar_Tmp_H.Maximum, Math.Min(h, radTrackBar_Tmp_U.Value)));
             radTrackBar_Val_H.Value = Math.Max(radTrackBar_Val_H.Minimum, Math.Min(radTrackBar_Val_H.Maximum, v));
+            // The handlers may be detached here, so check the order explicitly.
+            KeepDeratingBelowUpper(true);
             ShowValues();
         }
 
@@ -47,6 +56,8 @@
             radTrackBar_Tmp_U.ValueChanged += radTrackBar_ValueChanged;
             radTrackBar_Tmp_H.ValueChanged += radTrackBar_ValueChanged;
             radTrackBar_Val_H.ValueChanged += radTrackBar_ValueChanged;
+            // A profile load sets the bars with the handlers detached; restore the order now.
+            KeepDeratingBelowUpper(true);
         }
 
         public void ShowStatus(string str)
@@ -80,7 +91,33 @@
         /// </summary>
         private void radTrackBar_ValueChanged(object sender, EventArgs e)
         {
+            if (sender == radTrackBar_Tmp_U || sender == radTrackBar_Tmp_H)
+                KeepDeratingBelowUpper(sender == radTrackBar_Tmp_U);
             ShowValues();
+        }
+
+        /// <summary>
+        /// Brings the two temperatures back in order when the derating one lies above the upper one.
+        /// The bar that did not move follows the one that did; if its limits stop it short, the
+        /// moved bar is held back to it instead.
+        /// </summary>
+        private void KeepDeratingBelowUpper(bool upperMoved)
+        {
+            if (radTrackBar_Tmp_H.Value <= radTrackBar_Tmp_U.Value)
+                return;
+
+            if (upperMoved)
+            {
+                radTrackBar_Tmp_H.Value = Math.Max(radTrackBar_Tmp_H.Minimum, radTrackBar_Tmp_U.Value);
+                if (radTrackBar_Tmp_H.Value > radTrackBar_Tmp_U.Value)
+                    radTrackBar_Tmp_U.Value = radTrackBar_Tmp_H.Value;
+            }
+            else
+            {
+                radTrackBar_Tmp_U.Value = Math.Min(radTrackBar_Tmp_U.Maximum, radTrackBar_Tmp_H.Value);
+                if (radTrackBar_Tmp_H.Value > radTrackBar_Tmp_U.Value)
+                    radTrackBar_Tmp_H.Value = radTrackBar_Tmp_U.Value;
+            }
         }
     }
 }
